Performance type reads can be narrowed to a single model field, but only by building a dictionary by hand and spelling the `filterFields` key correctly. The maintenance mode, which travels in the same query string, already has its own argument. Please let callers of `GetAll` and `Get`, both direct and batch, name the field filter as an optional argument in the same way. Leaving it out must send exactly what is sent today, and existing calls that put the filter in `queryParameters` must keep working. Supplying it both ways should fail as a repeated maintenance mode does.

The four read methods for performance types, `GetAll` and `Get` in the direct facade and in the batch facade, each start a dictionary with `maintenanceMode` and then merge in whatever the caller put in `queryParameters`. The field filter has no argument of its own. A caller who wants only descriptions has to allocate a `Dictionary<string, object>` for a single pair and type the key as a string. A misspelt key compiles and is merged like any other, so nothing on the client side points at the mistake.

What I want is a `filterFields` argument on those four methods, optional and defaulting to null. It goes last in each signature, after `queryParameters`, because callers may pass the earlier arguments by position. In the batch methods `dependsOnRequests` already sits before `queryParameters`, and I leave that order alone.

The dictionary building is the same in all four places: one initializer and one `Concat` followed by `ToDictionary`. Adding a conditional line to each copy would work, but it would give four places where the key could be misspelt or the merge order could drift apart. I prefer one `internal static` method, `BuildReadParameters`, on `PerformanceTypesFacade`, which the batch class calls too. It needs no rest client, so static fits, and internal keeps it off the public surface.

The method returns the dictionary and not a finished query string. That way each caller keeps its own `QueryStringHelper.BuildQueryStrings(parameters)` call and its own way of composing the URI. The direct `GetAll` still puts the slash before the query string, and the batch versions still start from `GetBaseUrl()`. None of those lines has to move.

Take a direct `Get` with id 3, the default mode, and a dictionary holding `filterFields` set to `Description`. Under the present lines the merged parameters are `maintenanceMode` with false, then `filterFields` with `Description`, and the path begins with `ReferenceData/PerformanceTypes/3`. Under the new lines the same call gives the same two pairs, because the new argument is null and adds nothing. Writing `Get(3, filterFields: "Description")` also gives those two pairs in that order, with no dictionary on the caller's side. Today that second form does not compile.

Null has to mean that the key is absent, not that it is sent without a value. This differs from `maintenanceMode`, which is added even when it is null, since null is a meaningful mode there and includes all objects. So the filter gets its own null check, while the mode stays in the initializer. Any non-null string goes through as given. I do not split or join several field names, because the documented example shows a single field and I would be guessing at a separator the service accepts.

The case that needs a decision is a caller who passes the argument and also has a `filterFields` key in `queryParameters`. `ToDictionary` throws an `ArgumentException` on a repeated key, which is what already happens when `maintenanceMode` appears in the dictionary. I keep that behaviour for both: silently preferring one of two conflicting filters would hide a mistake. The clash arises only when the argument is non-null, so existing dictionary-only callers never meet it. The comparison is case-sensitive, so a key in another casing is still merged as a separate pair, as it is now.

Some comments have to follow the code. The explanation of the merge and its exception moves with the merge into the shared method and is worded to cover both values. The batch `GetAll` comment names only `maintenanceMode` as the key that throws, which would become incomplete, so I widen it. The direct methods gain a `@param` entry for the filter. In the batch methods I describe it next to the existing text about the dependency argument, and I say there that null leaves it out.

On compatibility, source calls keep compiling because the argument is optional and last. The program's batch container only constructs `PerformanceTypesFacadeBatch` with a rest client, and that constructor is not affected. Two narrow cases do remain: an assembly built against the old signatures must be rebuilt, and code that converts one of these methods to a delegate type would no longer match. I think both are unlikely for a facade called this way, but a search for delegate use is still worth doing.

Tests should pin down the parameters for both facades. With no filter only `maintenanceMode` is present, including when the mode is null. With `Description` as the argument the pair follows the mode and comes before any other caller pairs. A dictionary-only filter gives the same result as the argument, and using both throws `ArgumentException`. For the batch methods, comparing `request.Uri` with the filter given each way is enough, since the two strings should be equal.

@@ -22,6 +22,23 @@
         {
 			this.restClient = restClient;
         }
+
+        /// <summary>
+        /// Gathers the query parameters for GetAll and Get, for both the direct and the batch calls.
+        /// </summary>
+        internal static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, string filterFields, Dictionary<string, object> queryParameters)
+        {
+			// maintenanceMode is added even when it is null. filterFields is added only when given.
+			Dictionary<string, object> parameters = new Dictionary<string, object>(){
+				{"maintenanceMode", maintenanceMode}
+				};
+			if (filterFields != null) parameters.Add("filterFields", filterFields);
+			// Caller pairs are appended. A key that was already added above throws an
+			// ArgumentException from ToDictionary, so each value is given in one way only.
+			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary( e=>e.Key, e=>e.Value);
+
+			return parameters;
+        }
 		
 		/*  
 		  @name GetAll
@@ -30,21 +47,15 @@
 		  @param maintenanceMode - Maintenance modes (True/False/Null). In Maintenance Mode - <b>true</b> will only return maintenance mode objects (Objects that have IsMaintenance = true in the upper level object),
 				<b>false</b> will exclude all maintenance mode objects, and <b>null</b> will include all objects regardless of whether they are maintenance mode objects or not.
 		  @param queryParameters filterFields= Filter a specific field from the model. e.g. filterFields=Description-&gt; Only returns the objects with the description field.
+		  @param filterFields - The model field to return, e.g. Description. Null sends no filter. Do not also set it in queryParameters.
 		  @return A list of PerformanceType.
 		  @resource ReferenceData/PerformanceTypes
 		  
 		 */
-        public async Task<RestResponse<PerformanceTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
-        {
-			// maintenanceMode is added even when it is null. The default of false leaves out
-			// maintenance mode objects.
-			Dictionary<string, object> parameters = new Dictionary<string,object>(
-				){
-				{"maintenanceMode", maintenanceMode} 	
-				};
-			// Caller pairs are appended. A key equal to "maintenanceMode" throws an
-			// ArgumentException from ToDictionary, so the mode is passed only as a parameter.
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary( e=>e.Key, e=>e.Value);
+        public async Task<RestResponse<PerformanceTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null, string filterFields = null)
+        {
+			// The default mode of false leaves out maintenance mode objects.
+			Dictionary<string, object> parameters = BuildReadParameters(maintenanceMode, filterFields, queryParameters);
 			// The trailing slash comes before the query string.
 			string uri = @"ReferenceData/PerformanceTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
 
@@ -75,17 +86,14 @@
 		  @param maintenanceMode - Maintenance modes (True/False/Null). In Maintenance Mode - <b>true</b> will only return maintenance mode objects (Objects that have IsMaintenance = true in the upper level object),
 				<b>false</b> will exclude all maintenance mode objects, and <b>null</b> will include all objects regardless of whether they are maintenance mode objects or not.
 		  @param queryParameters filterFields= Filter a specific field from the model. e.g. filterFields=Description-&gt; Only returns the objects with the description field.
+		  @param filterFields - The model field to return, e.g. Description. Null sends no filter. Do not also set it in queryParameters.
 		  @return The requested PerformanceType.
 		  @resource ReferenceData/PerformanceTypes
 		  
 		 */
-        public async Task<RestResponse<PerformanceType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
-        {
-			Dictionary<string, object> parameters = new Dictionary<string,object>(
-				){
-				{"maintenanceMode", maintenanceMode} 	
-				};
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary( e=>e.Key, e=>e.Value);
+        public async Task<RestResponse<PerformanceType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null, string filterFields = null)
+        {
+			Dictionary<string, object> parameters = BuildReadParameters(maintenanceMode, filterFields, queryParameters);
 			// With id 3, this gives "ReferenceData/PerformanceTypes/3" followed by the query
 			// string.
 			string uri = string.Format(@"ReferenceData/PerformanceTypes/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
@@ -171,9 +179,10 @@
 		  Method to return the request to be used in the batch rest call for GetAll.
 		  This method will take in all the standard parameters for this resource, as well as the dependOnRequests which allows the caller to pass batch requests that this method should pend on
 		  before attempting to be executed.
-		  
-		 */
-		public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		  The filterFields value names the model field to return, as in the direct call. Null leaves it out.
+		  
+		 */
+		public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, string filterFields = null)
 		{
 			// Id 0 and ContinueOnError false are set on every request from this class.
 			// ReturnTypeString is a literal type name that must match the contract type.
@@ -187,12 +196,8 @@
 				
 			// GET requests carry no body.
 			request.Content = null;		
-			Dictionary<string, object> parameters = new Dictionary<string,object>(
-				){
-				{"maintenanceMode", maintenanceMode} 	
-				};
-			// A duplicate "maintenanceMode" key in queryParameters throws, as in the direct call.
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary( e=>e.Key, e=>e.Value);
+			// A queryParameters key that repeats the mode or a given filter throws, as in the direct call.
+			Dictionary<string, object> parameters = PerformanceTypesFacade.BuildReadParameters(maintenanceMode, filterFields, queryParameters);
 			// The base URL is captured when the request is built.
 			request.Uri = restClient.GetBaseUrl() + @"ReferenceData/PerformanceTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
 			
@@ -242,9 +247,10 @@
 		  Method to return the request to be used in the batch rest call for Get.
 		  This method will take in all the standard parameters for this resource, as well as the dependOnRequests which allows the caller to pass batch requests that this method should pend on
 		  before attempting to be executed.
-		  
-		 */
-		public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		  The filterFields value names the model field to return, as in the direct call. Null leaves it out.
+		  
+		 */
+		public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, string filterFields = null)
 		{
 			Request request = new Request(){
 				DependsOnRequests = dependsOnRequests,
@@ -255,11 +261,7 @@
 			};
 				
 			request.Content = null;		
-			Dictionary<string, object> parameters = new Dictionary<string,object>(
-				){
-				{"maintenanceMode", maintenanceMode} 	
-				};
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary( e=>e.Key, e=>e.Value);
+			Dictionary<string, object> parameters = PerformanceTypesFacade.BuildReadParameters(maintenanceMode, filterFields, queryParameters);
 			// With id 3, this gives the base URL, then "ReferenceData/PerformanceTypes/3", then
 			// the query string.
 			request.Uri = string.Format(@"{0}ReferenceData/PerformanceTypes/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(parameters));
